Typed lookups by numeric id fail for several ordinary value types. When an entry has text and the caller asks for an enum, a Guid, a TimeSpan or any nullable such as int?, the lookup throws InvalidCastException, while the same call for a missing or empty entry quietly gives the default. Such a call therefore works only while there is nothing to read. These types should be read from their text, independent of the machine's culture. Text that cannot be read as an enum should raise FormatException, as bad number text does. Types that work today must behave as before.

Get<T> has three outcomes at present. A request for string hands the text straight back. Empty text gives default(T). Everything else goes to Convert.ChangeType with typeof(T) and the invariant culture. The first two are sound for any T. The third is narrower than the signature suggests, because Convert.ChangeType on a string reaches only the types that IConvertible knows: the numbers, bool, char, decimal and DateTime.

An enum, a Guid, a TimeSpan and a Nullable are all outside that set. For them the framework does not look at the text at all; it rejects the pair of types with InvalidCastException. No wording of the entry can make the call succeed, so this is a defect in the lookup and not in the table's data.

What makes it awkward is the branch just above. If the entry is absent or stored empty, Get<int?> returns null and Get<DayOfWeek> returns Sunday, both through default(T). The call looks healthy until somebody fills in the text, and then it throws. The summary promises conversion to whatever type the caller wants, and T carries no constraint. The forwarding methods in Language, Module and Module1 pass their own T along just as freely, so the compiler never warns anyone.

Two inputs show it. Take an entry whose text is 3 and a request for int?: today Convert.ChangeType receives "3" and typeof(int?) and throws InvalidCastException. With the nullable unwrapped first it receives typeof(int), returns a boxed 3, and the cast to T gives an int? holding 3. Now take an entry whose text is Friday and a request for DayOfWeek: today that also throws InvalidCastException, and afterwards Enum.Parse reads the name and the caller gets DayOfWeek.Friday. The text 5 gives the same member, since Enum.Parse accepts numbers too.

The right place for this is a small conversion step behind the final return of Get<T>, taking the text and the Type. It begins with Nullable.GetUnderlyingType, so that every later check sees the plain type. That order matters: a nullable enum is not itself an enum as far as IsEnum is concerned, so testing for enums first would miss it. Unboxing a boxed int to int?, or a boxed enum to its nullable form, is something the runtime allows, so the existing cast to T needs no special case.

I consider TypeDescriptor converters as the general answer and decide against them. They would cover more types, but they would bring a second set of parsing rules and another namespace into a small text table. If they replaced Convert.ChangeType they might also read some existing numeric or date text differently. A few explicit branches ahead of the present call keep that call in charge of everything it can already do.

That also settles compatibility. For int, bool, decimal and the like, GetUnderlyingType returns null, the target is the requested type itself, none of the new branches match, and the same ChangeType call runs with the same culture. An entry of 42 read as int is still 42, and bad number text still ends in the same FormatException. An unsupported type such as an array still falls through to InvalidCastException, which is honest, because the table has no agreed way to write one.

For TimeSpan I pass the invariant culture explicitly, in line with the rest of the method, so 00:00:30 means thirty seconds on every machine. Guid text has no culture, and its constructor already throws FormatException for malformed input. Enum names are matched exactly, with case, because a text resource that ships with the program should spell the member properly, and a loose match would hide a typo.

Enum.Parse has one habit that I do not want to leak: for an unknown name it throws ArgumentException, which reads as though the caller passed a bad argument. The fault lies in the stored text, and for numbers the same fault surfaces as FormatException. I therefore translate it, name the text and the enum type in the message, and keep the original as the inner exception. Asking for DayOfWeek with the text Fryday then reports that 'Fryday' is not a value of DayOfWeek. A number too large for the enum's underlying type still gives OverflowException, just as an oversized int does.

A number that matches no declared member, say 99 for DayOfWeek, is accepted by Enum.Parse and comes back as that raw value. I leave this alone. Rejecting it with Enum.IsDefined would also refuse legitimate combinations of flags, and a plain cast in C# is equally permissive. Names joined by commas combine in the usual way, which suits flags enums.

The comments need to keep pace. The header and the summary of Get<T> should name the additional types, and the format description on the class should tell whoever maintains the text how such entries are written. The note on empty text remains true, but it deserves the nullable case beside int, because null is the value people will most want to be sure of there. The way the resource is stored does not change.

Tests should fix the text-to-value step for int?, an enum by name and by number, a nullable enum, a Guid and a TimeSpan, with the current culture set to something other than invariant. They should also hold down that an absent id gives null for int? and zero for int, that plain int and string results are as before, and that an unknown enum name raises FormatException. Since the lookups read an embedded resource, the tests probably need suitable entries in it or access to the conversion step; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads a UTF-8 text resource embedded in the assembly into a dictionary once, on first use of the
  * class, and answers lookups from it by string key. Get<T> turns a numeric id into its
- * invariant-culture decimal key and converts the text it finds to the requested type. Only Load
+ * invariant-culture decimal key and converts the text it finds to the requested type, which may
+ * also be an enum, a Guid, a TimeSpan or the nullable form of a supported value type. Only Load
  * writes the dictionary. A missing resource leaves it empty, so every lookup then gives the empty
- * string.
+ * string, or the default value of the type asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// 界面文字表：读取随程序集嵌入的 StringTable.txt（UTF-8，每行“编号\t文字”，# 开头为注释；
     /// 文字中 \r、\n、\t、\\ 为转义）。没有的编号返回空字符串。
+    /// 按类型读取的文字：枚举写成员名（区分大小写）或十进制数值，Guid 和 TimeSpan 写标准格式
+    /// （如 00:00:30），可空类型与其基础类型写法相同。
     /// </summary>
     internal static class StringTable
     {
@@ -49,6 +52,21 @@
             return result;
         }
 
+        // Reads an enum value from its exact member name or its decimal number; names joined by
+        // commas are combined. Text that is neither ends in a FormatException, like bad text for a
+        // number, and not in the ArgumentException that Enum.Parse gives.
+        private static object ParseEnum(string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("'" + text + "' is not a value of " + enumType.Name + ".", ex);
+            }
+        }
+
         private static string Unescape(string text)
         {
             if (text.IndexOf('\\') < 0)
@@ -78,6 +96,29 @@
             return sb.ToString();
         }
 
+        // Converts text that is not empty to the given type. Convert.ChangeType reads numbers, bool,
+        // char and DateTime from a string, but refuses nullable types, enums, Guid and TimeSpan
+        // whatever the text says, so those are dealt with before it.
+        private static object ConvertText(string text, Type type)
+        {
+            // The nullable form is taken off first, so that a nullable enum is seen as an enum. The
+            // boxed plain value can be unboxed to the nullable type by the caller.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return ParseEnum(text, target);
+            }
+            if (target == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 取文字，没有时返回空字符串
         /// </summary>
@@ -88,8 +129,10 @@
         }
 
         /// <summary>
-        /// 按编号取文字，并转换为调用方要的类型（没有该编号时为空字符串或类型的默认值）
+        /// 按编号取文字，并转换为调用方要的类型（没有该编号时为空字符串或类型的默认值）。
+        /// 除数值、布尔、字符和日期外，还支持枚举、Guid、TimeSpan 以及它们的可空类型
         /// </summary>
+        /// <exception cref="FormatException">文字不能按要求的类型解析</exception>
         public static T Get<T>(uint id)
         {
             string text = Get(id.ToString(CultureInfo.InvariantCulture));
@@ -98,12 +141,12 @@
                 return (T)(object)text;
             }
             // Empty text, whether the entry is absent or stored empty, gives default(T), for
-            // example 0 for int, instead of a conversion error.
+            // example 0 for int and null for int?, instead of a conversion error.
             if (text.Length == 0)
             {
                 return default(T);
             }
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertText(text, typeof(T));
         }
     }
 }
